When the HFR detail ratio panel goes from a real camera to a negative camera number, Level and Crispening lose their value and Enable bindings, but nothing puts them back into the disabled state the panel starts in. They take whatever Enable value the item control defaults to, so with no camera bound they may look usable. Any negative number should leave both items disabled, whatever was selected before. Please also rework the camera binding so both items get identical treatment from one description instead of parallel copies. Display and enabling for valid cameras must stay as they are.

SetCameraNo does two jobs in sequence. It first takes the old camera's bindings off both items, and then, if the number is zero or higher, it creates new ones against the matching CnaValueArray entry. Each item has two bound properties: the text of its text box and its Enable. The first job runs for every number, while the second is skipped for negative ones, and the gap sits between them.

Initialize sets Enable to false on both Level and Crispening, and the comment there says they stay disabled until a valid camera number arrives. That is a plain local value. As soon as a valid number binds Enable, the multi-binding replaces that local value and the false is gone for good. When a negative number comes later, BindingOperations.ClearBinding clears the property, which does not bring back the earlier false. The property drops to its registered default, or to a style value if there is one.

Take two sequences ending in the same number. If the first number to reach SetCameraNo is -1, neither Enable is bound, the IsDataBound checks fail, nothing is touched, and both items stay false from Initialize. If the numbers are 2 and then -1, both Enable properties are bound when -1 arrives, so they are cleared and end at the default. The same camera number gives two different origins for the state, depending only on history.

How bad this looks depends on the default MsuAnalogItemControl registers for Enable, which still has to be checked. If it is true, an operator sees two live controls with no camera behind them. If it is false, the outcome is right by luck and would change as soon as somebody altered that default. Either way, this panel should state its own no-camera condition, as it already does at start.

The smallest repair is an else branch that sets both Enable properties to false. That would work, but this stretch of code already states everything twice: two pairs of clears, two text bindings, two multi-bindings, with only the item and the property name differing. A no-camera rule is one more thing that has to hold for both items alike, so it makes sense to give each step one definition now.

I therefore treat one analog item as the unit. ReleaseItem takes the two bindings off an item, BindItem puts both on for a given source and property name, and DisableItems states the no-camera condition. SetCameraNo then reads as a decision: release both, then bind both or disable both. Initialize calls DisableItems too, so the starting state and the state after a camera goes away cannot drift apart.

I consider setting Enable to false inside ReleaseItem, which would save the else branch, and decide against it. A change from camera 2 to camera 3 also passes through the release step, and an explicit false in the middle would be a new intermediate state. Depending on how the item reacts to Enable, it could cost the text box its keyboard focus. Keeping the false in the negative branch means a move between two valid cameras goes through the same clear and bind steps as now.

The IsDataBound checks before each clear can go. ClearBinding makes that test itself and leaves an unbound property alone, so calling it directly has the same effect. Even if it did clear an unbound Enable, the next step either binds it or sets it to false, so no path through SetCameraNo for a number that has an entry could end with a leftover default.

The Enable converter needs care, because it reads its inputs by position. Today Connect, CameraPower, ReservePanelActive, Parallel and ReserveIrisMbActive fill slots 0 to 4 and the item's own value follows. I keep that order in one array, with a comment saying the order is fixed, and AddBindingCollection walks it and then appends the value property. For camera 2, the Level multi-binding still holds six bindings, with HFRDetailRatioLevel last, and Crispening holds the same five flags followed by HFRDetailRatioCrispening.

AddBindingCollection currently looks up CnaValueArray again for every binding and guards against a negative m_cameraNo, though its callers sit inside a branch that has already tested that. I pass the entry in as a source instead. The method then no longer depends on the field being set first, the guard has nothing left to protect, and both items clearly share one camera entry. The source is typed as object because Binding.Source takes an object and nothing here needs more. The branch for an empty property name goes as well, since both calls pass a real name.

The text side must not shift either. Each text box keeps a OneWay binding through ShortToHfrDetailRatioPaintDataConverter, so typed text is still never written back to the camera entry. In the negative case the text binding is cleared, as it is today, and no placeholder is written. The task asks only for the items to be disabled, and a new text would be a second visible change.

A number at or past the end of CnaValueArray still fails at the indexer, after the old bindings are released. I leave that alone. The existing comment already names it, and treating such a number as no camera would hide a disagreement between the camera source and the array rather than settle it. m_cameraNo also keeps taking every number as it comes, negative ones included, so whoever reads it sees what was last selected.

Some comments have to move with the code. The note on m_cna lists AddBindingCollection among the members that dereference it, which stops being true once the source is a parameter. The comment on setting m_cameraNo first gives the same method as its reason. The description at the top of the file should also say that a negative number disables both items.

A test should host the control on an STA thread with a source object that raises changes for MsuCameraNo, letting the dispatcher run between steps. The key case goes from a valid number to -1 and expects Enable to be false on both items with no binding left on Enable or on the text. A second goes on to a valid number again and expects both Enable properties to be bound, which shows that the explicit false does not block rebinding. A third reads the multi-binding of each item and checks the six paths in order, because a swapped pair of flags would compile and only show up as wrong enabling.

@@ -3,8 +3,9 @@
  * sends relative, absolute and clear commands for them. Initialize wires a 10 ms DispatcherTimer
  * and binds MsuCameraNo. Each number change is parked in the timer's Tag and applied on the tick
  * by SetCameraNo, which rebinds the text and Enable of Level and Crispening to the selected
- * CnaValueArray entry. The handlers pass operator values straight to the two send methods, and
- * ClearPanel asks for confirmation before clearing both values one after the other.
+ * CnaValueArray entry, or disables both items when the number is negative. The handlers pass
+ * operator values straight to the two send methods, and ClearPanel asks for confirmation before
+ * clearing both values one after the other.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuConverter;
@@ -36,8 +37,8 @@
         #region Initialize
 
         /// <summary>
-        /// Null until Initialize; SetCameraNo, AddBindingCollection and every send handler
-        /// dereference it, so none of them may run earlier.
+        /// Null until Initialize; SetCameraNo and every send handler dereference it, so none of
+        /// them may run earlier.
         /// </summary>
         private Telririx.Common.CnaClassLibrary.Cnalib m_cna = null;
         private object m_msu = null;
@@ -46,6 +47,18 @@
         /// -1 means no camera is bound. Only SetCameraNo writes it, and GetCameraNo reports it.
         /// </summary>
         private int m_cameraNo = -1;
+        /// <summary>
+        /// Camera flags that decide Enable together with the item's own value. The converter
+        /// reads them by position, so this order is fixed.
+        /// </summary>
+        private static readonly string[] ENABLE_FLAG_PROPERTIES =
+        {
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive"
+        };
 
         /// <summary>
         /// カメラNo
@@ -82,10 +95,9 @@
             //
             // 画面初期値
             //
-            Level.Enable = false;
-            // Both items stay disabled until a valid camera number reaches SetCameraNo and their
-            // Enable is bound.
-            Crispening.Enable = false;
+            // Both items stay disabled until a valid camera number reaches SetCameraNo, and they
+            // return to this state when the number goes negative again.
+            DisableItems();
         }
 
         /// <summary>
@@ -163,128 +175,97 @@
             SetCameraNo(cameraNo);
         }
         /// <summary>
-        /// カメラNoから画面表示情報を更新用
+        /// カメラNoから画面表示情報を更新用（負の値の場合は両項目を無効化）
         /// </summary>
         /// <param name="cameraNo"></param>
         private void SetCameraNo(int cameraNo)
         {
-            // Set before binding, because AddBindingCollection reads this field to pick the
-            // CnaValueArray entry.
+            // Takes every number as it comes, negative ones included.
             m_cameraNo = cameraNo;
 
             //
             //  前Noの情報はクリア
             //
-            if (BindingOperations.IsDataBound(Level.TextBoxControl, TextBox.TextProperty) == true)
-            {
-                // Removing the old text and Enable bindings first keeps the items from showing or
-                // reacting to the previous camera; for a negative number they simply stay unbound.
-                BindingOperations.ClearBinding(Level.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(Level, MsuAnalogItemControl.EnableProperty) == true)
-            {
-                BindingOperations.ClearBinding(Level, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Crispening.TextBoxControl, TextBox.TextProperty) == true)
-            {
-                BindingOperations.ClearBinding(Crispening.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(Crispening, MsuAnalogItemControl.EnableProperty) == true)
-            {
-                BindingOperations.ClearBinding(Crispening, MsuAnalogItemControl.EnableProperty);
-            }
+            ReleaseItem(Level);
+            ReleaseItem(Crispening);
 
 
             // Only negative numbers are screened; a number at or past the end of CnaValueArray
             // would fail at the indexer below.
             if (m_cameraNo >= 0)
             {
-                #region Binding
-                Binding binding = new Binding("HFRDetailRatioLevel");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                // OneWay: the text box shows the camera value through the converter, and text
-                // typed into it is never written back to the source.
-                binding.Converter = new ShortToHfrDetailRatioPaintDataConverter();
-
-                BindingOperations.SetBinding(Level.TextBoxControl, TextBox.TextProperty, binding);
-
-                // Enable property Binding
-                MultiBinding multiBinding = new MultiBinding();
-                var mBindings = multiBinding.Bindings;
-                // Enable gets the five state flags plus HFRDetailRatioLevel, all from the same
-                // camera entry, so it updates when any of the six changes.
-                AddBindingCollection(mBindings, "HFRDetailRatioLevel");
-                multiBinding.Converter = new EnableMultiValueConverter();
-                multiBinding.Mode = BindingMode.OneWay;
-
-                BindingOperations.SetBinding(Level, MsuAnalogItemControl.EnableProperty, multiBinding);
-
-
-
-                binding = new Binding("HFRDetailRatioCrispening");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToHfrDetailRatioPaintDataConverter();
-
-                BindingOperations.SetBinding(Crispening.TextBoxControl, TextBox.TextProperty, binding);
-                multiBinding = new MultiBinding();
-                mBindings = multiBinding.Bindings;
-                AddBindingCollection(mBindings, "HFRDetailRatioCrispening");
-                multiBinding.Converter = new EnableMultiValueConverter();
-                multiBinding.Mode = BindingMode.OneWay;
-
-                BindingOperations.SetBinding(Crispening, MsuAnalogItemControl.EnableProperty, multiBinding);
-                #endregion
+                object source = m_cna.CnaValueArray[m_cameraNo];
+                BindItem(Level, source, "HFRDetailRatioLevel");
+                BindItem(Crispening, source, "HFRDetailRatioCrispening");
             }
+            else
+            {
+                // Clearing a binding leaves Enable at its default, not at the false that
+                // Initialize set, so the disabled state has to be set again here.
+                DisableItems();
+            }
+        }
+        /// <summary>
+        /// 両項目を無効化（カメラ未選択時の状態）
+        /// </summary>
+        private void DisableItems()
+        {
+            Level.Enable = false;
+            Crispening.Enable = false;
+        }
+        /// <summary>
+        /// 項目のBindingを解除（前のカメラの値を表示させないため）
+        /// </summary>
+        /// <param name="item"></param>
+        private void ReleaseItem(MsuAnalogItemControl item)
+        {
+            // ClearBinding does nothing for a property that is not bound.
+            BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty);
+            BindingOperations.ClearBinding(item, MsuAnalogItemControl.EnableProperty);
+        }
+        /// <summary>
+        /// 項目の表示値とEnableをカメラ情報にBinding
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="source"></param>
+        /// <param name="propertyName"></param>
+        private void BindItem(MsuAnalogItemControl item, object source, string propertyName)
+        {
+            // The text box shows the camera value through the converter, and text typed into it
+            // is never written back to the source.
+            Binding binding = CreateOneWayBinding(source, propertyName);
+            binding.Converter = new ShortToHfrDetailRatioPaintDataConverter();
+            BindingOperations.SetBinding(item.TextBoxControl, TextBox.TextProperty, binding);
+
+            // Enable property Binding
+            MultiBinding multiBinding = new MultiBinding();
+            AddBindingCollection(multiBinding.Bindings, source, propertyName);
+            multiBinding.Converter = new EnableMultiValueConverter();
+            multiBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(item, MsuAnalogItemControl.EnableProperty, multiBinding);
+        }
+        private static Binding CreateOneWayBinding(object source, string propertyName)
+        {
+            Binding binding = new Binding(propertyName);
+            binding.Source = source;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
         }
         /// <summary>
         /// MultiBindingに与えるデータの組み合わせを定義
         /// </summary>
         /// <param name="bindings"></param>
-        private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, string propertyName)
-        {
-            // Both callers run inside the non-negative branch of SetCameraNo, so this guard never
-            // skips there; it only protects other callers.
-            if (m_cameraNo >= 0)
+        /// <param name="source"></param>
+        /// <param name="propertyName"></param>
+        private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, object source, string propertyName)
+        {
+            // The converter reads values by position: the five flags fill slots 0 to 4, and the
+            // item's own value follows them.
+            foreach (string flagName in ENABLE_FLAG_PROPERTIES)
             {
-                // The converter reads values by position: the five flags always fill slots 0 to 4,
-                // in this order, ahead of the optional value property.
-                Binding binding = new Binding("Connect");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding("CameraPower");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding("ReservePanelActive");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding("Parallel");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding("ReserveIrisMbActive");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                // With a null or empty name, only the five flags are added.
-                if (string.IsNullOrEmpty(propertyName) == false)
-                {
-                    binding = new Binding(propertyName);
-                    binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                    binding.Mode = BindingMode.OneWay;
-                    bindings.Add(binding);
-                }
+                bindings.Add(CreateOneWayBinding(source, flagName));
             }
+            bindings.Add(CreateOneWayBinding(source, propertyName));
         }
         #endregion
 
